Decimal numbers in the items table are read according to the regional settings of the device. The table writes them with a point, so on a device set to German an offer multiplier of 0.5 is taken as 5, and on one set to French the same text makes loading fail. Weapon stats and the angle, start speed and fading time of secondary items have the same problem.

Every decimal value that the item selector reads must come out the same on every device. Devices where the point already works must keep exactly today's stats, offers and errors.

The items table arrives as text, and this class turns that text into numbers. Wherever a value can have a fraction it calls float.Parse with only the string. That overload uses the current culture, which normally follows the regional settings of the device. The meaning of a fixed data file therefore depends on who is playing, which is wrong for game data.

The data itself has one convention. The summary on LoadOfferItems gives "12_0.5;30_0.75;" as its example and says it yields 0.5 and 0.75. That holds only where the decimal mark is a point. With a comma as decimal mark there are two outcomes, depending on what the culture does with a point.

In a German culture the point is the group separator, and float.Parse accepts group separators by default without checking their position. "0.5" is then read as the digits 05, which is 5, and "0.75" becomes 75. Nothing throws. OfferItems simply holds 5 for item 12, and since the pricing in GetItemStats reads OfferItems, an offer meant to halve a price multiplies it by five instead. In a French culture the point is neither decimal mark nor separator, so the same entry throws a FormatException. That leaves LoadOfferItems before the new dictionary is assigned.

Weapons suffer in the same way. Take a ReloadSpeed of "2.5" with a ReloadSpeedMAX of "4.5" at level 25. The interpolation factor is 0.5, so the intended result is 3.5, truncated to 3. Under German settings the present lines interpolate between 25 and 45 and store 35. If both attributes are whole numbers, such as 40 and 90, the result is 65 either way, so the fault can stay hidden until someone tunes a weapon with a fractional value.

Secondary items read Angle, StartSpeed and FadingTime with the same call, so a FadingTime of "1.5" turns into 15 on the German device. OnlinePlayer also loads equipment through this class, so two devices with different settings could probably hold different numbers for the same item. That makes this more than a display problem.

The remedy is to parse with CultureInfo.InvariantCulture, whose decimal mark is always a point. There are sixteen such calls: twelve for weapons, three for secondary items and one for offers. I could pass the culture at each of them, but then the rule would live in sixteen places and the next stat somebody adds could easily miss it. I prefer one small method, ParseDecimal, that owns the rule, with the other readers built on top of it.

The weapon section is the bulk of the work, and it has a shape worth using. Each of its six stats reads a base attribute and the attribute of the same name with MAX on the end, then does an identical interpolation over 50 levels and truncates. Twelve locals exist only to feed those six lines. A method that takes the node, the attribute name and the level can do all of it, so the section shrinks to six calls and no weapon stat can be parsed any other way. The one irregular name is the attribute Ammo, which is stored under AmmoCapacity. I keep that key and say so in a comment.

The arithmetic must not move at all. GetWeaponStat keeps Mathf.Lerp, the division of the level by 50f and the cast to int, so levels from 50 upwards still give the MAX value and fractions are still cut off, not rounded. It receives the same Level variable that the present lines use. For the secondary items a thin GetDecimal reads one attribute by name, and the stats table still receives a boxed float. That matters because whoever unboxes those entries needs exactly that type.

A wider alternative is to set the culture of the whole thread to invariant when the game starts. It would cover this class in one line, but it would also change how numbers and dates are formatted for the player everywhere else, which nobody wants from a fix to item loading. Swapping the point for the local decimal mark before parsing would work too, but it takes the long way round to the same result and keeps the dependency on the device.

I also considered stricter number styles, so that a comma in the data would be rejected outright. The overload with only a format provider keeps the default styles, which allow group separators, just as the present calls do. Under an English culture "1,000" is accepted today, and the requirement is that such devices notice no difference. Strictness about the data would be a separate decision, so I leave it alone.

Errors stay the same for the same reason. Text that is not a number still throws a FormatException, and a missing attribute still reaches float.Parse as null and throws an ArgumentNullException. I do not want a silent fallback to zero, because a weapon with zero power or an offer with a zero multiplier would be harder to notice than a failed load. In the weapon section the order in which the attributes are parsed changes slightly, since each MAX value now follows its base value. This affects only which of two bad attributes is met first.

In LoadOfferItems the entry is currently split on the underscore twice, once for each half. As I am reworking how an entry is read, I split it once and take both halves from the same array. An entry without an underscore still fails on the missing second half before any number is parsed, as it does now. An ID that appears twice still makes Add throw, and the empty piece after a trailing semicolon is still skipped. The ID itself stays with int.Parse, as do whole-number attributes such as the Range and Power of a secondary item. Plain digits contain no decimal mark, so they do not share this fault.

Tests should switch the current culture and go through the public methods, because the new ones are private. With the offer string "12_0.5;30_0.75;", LoadOfferItems should give 0.5 and 0.75 under invariant, German and French settings alike. A weapon with the fractional reload speeds above should give 3 at level 25 under all three, and one with Accuracy 40 and AccuracyMAX 90 should give 65. A level above 50 should give the MAX value, and a secondary item with a FadingTime of "1.5" should report 1.5. Each test has to restore the culture afterwards, or it would leak into its neighbours.

No public signature changes, so code such as HCHeader, which checks the number of offers, needs no adjustment. What players can notice is limited to devices whose decimal mark is not a point: prices and stats there become the intended ones, and loading no longer fails on a fraction. Other classes that read decimal text may well have the same habit, and that still has to be checked separately. I also state the convention in the header comment, so the next person to add a fractional attribute knows which reader to use.

@@ -5,11 +5,14 @@
  * stores the result in the matching player slot. GetItemsList and LoadOfferItems refill the static
  * collections, and GetItemStats reads OfferItems when pricing, so offers loaded earlier change the
  * values it returns. Inventory rows are int arrays of ID, level and an equipped flag (1 means
- * equipped).
+ * equipped). Decimal numbers in the table are written with a point and must be read through
+ * ParseDecimal, GetDecimal or GetWeaponStat, so that the regional settings of the device do not
+ * change their value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemSelector
@@ -235,28 +238,15 @@
 						case "Weapon":
 							subType = (string)current["WeaponClass"];
 							stats.Add("SubType", subType);
-							float accuracy = float.Parse((string)current["Accuracy"]);
-							float reloadSpeed = float.Parse((string)current["ReloadSpeed"]);
-							float ammo = float.Parse((string)current["Ammo"]);
-							float power = float.Parse((string)current["Power"]);
-							float fireRate = float.Parse((string)current["FireRate"]);
-							float range = float.Parse((string)current["Range"]);
-							float accuracyMax = float.Parse((string)current["AccuracyMAX"]);
-							float reloadSpeedMax = float.Parse((string)current["ReloadSpeedMAX"]);
-							float ammoMax = float.Parse((string)current["AmmoMAX"]);
-							float powerMax = float.Parse((string)current["PowerMAX"]);
-							float fireRateMax = float.Parse((string)current["FireRateMAX"]);
-							float rangeMax = float.Parse((string)current["RangeMAX"]);
-							// Each weapon stat is interpolated from its base value to its MAX
-							// value over levels 0 to 50 and then truncated. Mathf.Lerp clamps t,
-							// so level 50 and above give the MAX values. Example: Accuracy 40,
-							// AccuracyMAX 90 and level 25 give t 0.5 and 65.
-							stats.Add("Accuracy", (int)Mathf.Lerp(accuracy, accuracyMax, (float)Level / 50f));
-							stats.Add("ReloadSpeed", (int)Mathf.Lerp(reloadSpeed, reloadSpeedMax, (float)Level / 50f));
-							stats.Add("AmmoCapacity", (int)Mathf.Lerp(ammo, ammoMax, (float)Level / 50f));
-							stats.Add("Power", (int)Mathf.Lerp(power, powerMax, (float)Level / 50f));
-							stats.Add("FireRate", (int)Mathf.Lerp(fireRate, fireRateMax, (float)Level / 50f));
-							stats.Add("Range", (int)Mathf.Lerp(range, rangeMax, (float)Level / 50f));
+							// Each of these stats depends on the level and is worked out from a
+							// base attribute and its MAX attribute. The Ammo attribute is stored
+							// under the key AmmoCapacity.
+							stats.Add("Accuracy", ItemSelector.GetWeaponStat(current, "Accuracy", Level));
+							stats.Add("ReloadSpeed", ItemSelector.GetWeaponStat(current, "ReloadSpeed", Level));
+							stats.Add("AmmoCapacity", ItemSelector.GetWeaponStat(current, "Ammo", Level));
+							stats.Add("Power", ItemSelector.GetWeaponStat(current, "Power", Level));
+							stats.Add("FireRate", ItemSelector.GetWeaponStat(current, "FireRate", Level));
+							stats.Add("Range", ItemSelector.GetWeaponStat(current, "Range", Level));
 							stats.Add("WeaponType", (Weapon.WeaponType)((int)Enum.Parse(typeof(Weapon.WeaponType), (string)current["WeaponType"])));
 							stats.Add("Handling", (Weapon.WeaponHandling)((int)Enum.Parse(typeof(Weapon.WeaponHandling), (string)current["Handling"])));
 							stats.Add("Class", (Weapon.WeaponClass)((int)Enum.Parse(typeof(Weapon.WeaponClass), (string)current["WeaponClass"])));
@@ -319,9 +309,9 @@
 							stats.Add("Class", itemClass);
 							stats.Add("CurrentType", (Secondary.ThrowingType)((int)Enum.Parse(typeof(Secondary.ThrowingType), (string)current["ThrowingType"])));
 							stats.Add("CurrentEffect", (Secondary.EffectType)((int)Enum.Parse(typeof(Secondary.EffectType), (string)current["EffectType"])));
-							stats.Add("Angle", float.Parse((string)current["Angle"]));
-							stats.Add("StartSpeed", float.Parse((string)current["StartSpeed"]));
-							stats.Add("FadingTime", float.Parse((string)current["FadingTime"]));
+							stats.Add("Angle", ItemSelector.GetDecimal(current, "Angle"));
+							stats.Add("StartSpeed", ItemSelector.GetDecimal(current, "StartSpeed"));
+							stats.Add("FadingTime", ItemSelector.GetDecimal(current, "FadingTime"));
 							stats.Add("Range", int.Parse((string)current["Range"]));
 							stats.Add("Power", int.Parse((string)current["Power"]));
 							stats.Add("FireRate", int.Parse((string)current["FireRate"]));
@@ -361,6 +351,38 @@
 			}
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Parses a decimal number from the items table. The table writes the decimal mark as a point,
+	/// so the invariant culture is used instead of the device's own. Example: "0.5" gives 0.5 on
+	/// every device. Text that is not a number throws a FormatException and null throws an
+	/// ArgumentNullException.
+	/// </summary>
+	private static float ParseDecimal (string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads one decimal attribute of an item node.
+	/// </summary>
+	private static float GetDecimal (Hashtable node, string attribute)
+	{
+		return ItemSelector.ParseDecimal((string)node[attribute]);
+	}
+	
+	/// <summary>
+	/// Interpolates a weapon stat from its base attribute to the attribute of the same name with
+	/// MAX appended, over levels 0 to 50, and truncates the result. Mathf.Lerp clamps t, so level
+	/// 50 and above give the MAX value. Example: Accuracy 40, AccuracyMAX 90 and level 25 give t
+	/// 0.5 and 65.
+	/// </summary>
+	private static int GetWeaponStat (Hashtable node, string attribute, int level)
+	{
+		float baseValue = ItemSelector.GetDecimal(node, attribute);
+		float maxValue = ItemSelector.GetDecimal(node, attribute + "MAX");
+		return (int)Mathf.Lerp(baseValue, maxValue, (float)level / 50f);
 	}
 	
 	/// <summary>
@@ -542,7 +564,8 @@
 	/// <summary>
 	/// Rebuilds OfferItems from every Shop node's offer_items string. Entries are separated by ';'
 	/// and each one has the form ID_multiplier. Example: "12_0.5;30_0.75;" gives {12: 0.5, 30:
-	/// 0.75}.
+	/// 0.75}. The decimal mark of a multiplier is a point, whatever the regional settings of the
+	/// device are.
 	/// </summary>
 	public static void LoadOfferItems ()
 	{
@@ -565,17 +588,15 @@
 					// Skips the empty piece that a trailing ';' leaves.
 					if (!string.IsNullOrEmpty(entry))
 					{
-						string key = entry.Split(new char[]
+						string[] parts = entry.Split(new char[]
 						{
 							'_'
-						})[0];
-						string multiplier = entry.Split(new char[]
-						{
-							'_'
-						})[1];
+						});
+						string key = parts[0];
+						string multiplier = parts[1];
 						// Add throws if one ID appears in two entries, including entries in
 						// different Shop nodes.
-						offers.Add(int.Parse(key), float.Parse(multiplier));
+						offers.Add(int.Parse(key), ItemSelector.ParseDecimal(multiplier));
 					}
 				}
 			}
